When the piggy-bank popup is in break mode, the break button is meant to be untouchable. After the increase animation finishes it becomes touchable again anyway, and changing the mode while the animation is running can unlock it too early. The button should stay locked throughout the animation and afterwards match the current mode, so players are not offered the wrong action.

Two pieces of code write the break button's IsTouchable, and neither takes account of the other. SetBreakMode assigns the negation of _breakMode straight away, whatever else is going on. Increase sets the button to false for its sequence, then assigns a plain true once _canClose is restored. The comment in Increase even admits that the buttons come back even if SetBreakMode had disabled the break button. So the final value depends on which method wrote last, not on the mode the popup is in.

Take small state, since Increase does nothing outside it. With SetBreakMode(true) followed by Increase, the button goes to false, stays false during the animation, and ends as true although _breakMode is still true. Under the new lines it ends as false. The reverse order has a gap as well: if SetBreakMode(false) arrives midway, the present assignment makes the button touchable at once, while the sequence is supposed to hold it. With the new lines it stays false until the animation ends and then becomes true. This matters because the break button probably raises the buy event regardless of mode, whereas PigBreakAnimator listens to BreakPiggyBank for the break path.

I could save IsTouchable at the start of Increase and put it back at the end, but that would restore a stale value whenever the mode changes in between. Replacing the final true with the negated flag would fix the first case and leave the second open. I prefer to compute the button's state in one place from the two facts that decide it: whether Increase is holding the popup, and whether break mode is on. _canClose already carries the first fact, because Increase clears it before locking the buttons and sets it again just before unlocking them, so a second flag would only duplicate it. SetBreakMode and the end of Increase then share a small private method, and the explicit false at the start of the sequence can stay.

The pig button needs no such treatment. Its meaning changes through OnPigClicked reading _breakMode, so it should be touchable after the animation in both modes, and I leave its assignments alone; SetBreakMode still does not write to it. Outside an animation, with _canClose true, SetBreakMode gives the same result as today. A controller that awaits Increase and then calls DefaultPig without break mode still gets a touchable button. The comments on SetBreakMode and Increase describe the old outcome, so they have to change too.

A test should pin down break mode set before Increase, giving false at the end; break mode switched on midway, also false at the end; break mode switched off midway, giving false until completion and true after; and no break mode at all, giving true at the end. In each of these the pig button should finish touchable. Calling SetBreakMode with no animation running should still take effect immediately in both directions.

@@ -273,14 +273,24 @@
         }
 
         /// <summary>
-        /// Only stores the flag and toggles the break button; the pig button's behaviour changes
-        /// through OnPigClicked reading _breakMode.
+        /// Stores the flag and refreshes the break button; while Increase is running the button
+        /// stays locked and picks up the mode when the animation ends. The pig button's behaviour
+        /// changes through OnPigClicked reading _breakMode.
         /// </summary>
         public void SetBreakMode(bool breakMode)
         {
             _breakMode = breakMode;
 
-            this._breakBtn.IsTouchable = !this._breakMode;
+            this.UpdateBreakButtonTouchability();
+        }
+
+        /// <summary>
+        /// The break button is touchable only outside break mode and only while Increase is not
+        /// holding the popup, which _canClose tells.
+        /// </summary>
+        private void UpdateBreakButtonTouchability()
+        {
+            this._breakBtn.IsTouchable = this._canClose && !this._breakMode;
         }
 
         public void SetSoundMode(bool enabled)
@@ -370,7 +380,7 @@
         /// Does nothing outside small state. Otherwise it locks closing and both buttons, hides the
         /// small layout, wobble, instructions and text, waits for the pig to be in PigSmallPhase2,
         /// posts animIncreasing, waits that state's enter-action duration, then unlocks closing and
-        /// the buttons.
+        /// the pig button, and the break button too unless break mode is on.
         /// </summary>
         public async Task Increase()
         {
@@ -381,8 +391,8 @@
             _closeBtn.Visible = false;
 
             // Both buttons stay untouchable for the whole sequence so neither event can be raised
-            // mid-animation; they are re-enabled at the end even if SetBreakMode had disabled the
-            // break button.
+            // mid-animation; at the end the pig button is re-enabled and the break button follows
+            // the break mode in force by then.
             this._breakBtn.IsTouchable = false;
             this._pigBtn.IsTouchable = false;
             
@@ -445,7 +455,8 @@
             _canClose = true;
             _closeBtn.Visible = true;
 
-            this._breakBtn.IsTouchable = true;
+            // _canClose is already restored here, so only the break mode can keep the button locked.
+            this.UpdateBreakButtonTouchability();
             this._pigBtn.IsTouchable = true;
         }
 
